The record popup shows wins and total matches for each match type, but the player has to work out how well they are doing, and nothing points out their strongest match type. Let every record, including the overall total and defense, also show its win rate as a whole percentage, with a way to hide the rate when no matches have been played. Let the match type with the best win rate carry a mark, skipping those without a win or with too few matches; the minimum should be adjustable in the inspector, five by default. Existing popups without these elements must look as they do today.

The popup's record struct holds two labels, one for wins and one for the total, and Set fills them with the win count and with wins plus losses. For 7 wins and 3 losses the player reads 7 and 10. Everything needed for a rate is already in the method's hands, but no slot exists to put it in, and the division is left to the reader. That is the whole gap: the data arrives, and the view stops one step short.

The second half of the need sits in the loop of OnCreate. It adds each row's wins and losses to the running totals and calls Set on the row, then moves on. No row is ever compared with another, so the screen cannot say which match type the player is best at. The loop is the natural place to learn that, since both counts of every row pass through it once.

I put the new slots into the struct instead of adding parallel arrays on the popup. The total and the defense record are fields of the same struct type as the rows, so a rate label added there becomes available to all of them, and a designer wires it next to the labels that belong to it. Parallel arrays would have to be kept in the same order as the matches by hand, which is easy to break in the inspector.

The rate goes to the label as a long, because that is how the total label is already refreshed with DoRefresh. I would rather not assume that the helper accepts a formatted string or a fraction. A whole percentage is also what fits beside small counts. The percent sign can then be static art or text in the layout, and no new wording enters the code.

Rounding needs some care. Plain integer division turns 2 wins and 1 loss into 66, while rounding to nearest gives 67, which is what people expect. But rounding to nearest turns 299 wins and 1 loss into 100, and a player who has lost once would be told they never have. So I cap the rate at 99 while there is any loss and lift it to 1 while there is any win. With that rule 7 and 3 give 70, 299 and 1 give 99, and 1 win with 299 losses gives 1 and not 0.

A record with no matches has no rate at all, and dividing by its count would throw. The helper answers 0 for it. Showing 0 percent to someone who has never played is misleading, though, so the struct also takes an object that holds the rate, switched off when wins plus losses are not above zero. If only the label is wired, it reads 0, which is still better than leaving placeholder text from the layout on screen.

I considered hiding the label itself through its helper, but that relies on the helper being a component with a game object, which I would have to check. A separate GameObject reference relies only on the engine. It also lets the layout hide the percent sign or a caption together with the number, which hiding the label alone might not do.

For the best match type I compare exact rates, not the displayed ones. Take 200 wins with 100 losses against 67 wins with 33 losses: both display 67, but the second is slightly better. Multiplying each win count by the other row's match count gives 20000 for the first and 20100 for the second, so the second gets the mark. The comparison stays in integers, so no floating-point equality is involved in deciding a tie.

When the exact rates are equal, the record with more matches wins, since holding 70 percent over 100 matches says more than over 10. If the match counts are equal too, the earlier row keeps the mark, because a later one must be strictly better to replace it. The starting best is zero wins and zero losses. Against that, both products are zero and the comparison falls through to the match count, so the first eligible row is accepted without a special case.

Eligibility matters as much as the comparison. Without a minimum, a single lucky win gives 100 percent and beats 7 wins out of 10. With the default minimum of five, a row at 1 and 0 is passed over and the row at 7 and 3 is marked. The right threshold depends on the game, so it is a serialized field and not a constant. A row must also have at least one win, so a player who has lost everything sees no mark, and a minimum of zero cannot let an empty row through.

The mark has to be cleared as well as set, because a layout may be saved with its marker objects switched on. Having Set turn the mark off means every record that passes through it starts unmarked, and one call after the loop switches on the winner. The total is refreshed after that call and clears only its own marker, so it does not disturb the chosen row as long as the objects are separate. Using the stored index on the array is enough, since the struct only forwards to the objects it references.

For layouts that exist already, the new references are empty, and each use checks for null in the same way as the total label does. Such a popup keeps its current win and total numbers and gains nothing visible until someone wires the new parts. The key names and the setters callers use play no part in this, so callers pass what they pass today. The loop comment says that Set only updates labels, which stops being the whole truth, so it has to mention objects too. The header comment deserves a short passage on the rate and the mark.

A test should pin the rate at 70 for 7 and 3, 67 for 2 and 1, 99 for 299 and 1, and 0 with the holder hidden for no matches. For the mark, it should cover the pair that displays the same 67, an equal rate with different match counts, a row just below the minimum and one exactly on it, and a player without any win, where no marker may be active. One further case with none of the new references assigned should confirm that the two existing labels still get 7 and 10.

@@ -4,6 +4,10 @@
  * followed by Win or Lose; for example, DEFENSE with a win gives "DEFENSEWin". OnCreate reads the
  * counts back with the matching getters, so setter and getter must use enum members with the same
  * name.
+ *
+ * Every record can also show its win rate in whole percent. Among the match types, the one with the
+ * best win rate can carry a mark. Both are worked out here from the counts, and any label or object
+ * that is not assigned is left out.
  */
 using UnityEngine;
 using Evdebex.MatchRound;
@@ -17,6 +21,9 @@
 	private MatchCountData total;
 	[SerializeField]
 	private MatchCountData defense;
+	// Match types with fewer matches than this are never marked as the best one.
+	[SerializeField]
+	private int minMatchesForBest = 5;
 	
 	[System.Serializable]
 	private struct MatchCountData
@@ -27,6 +34,14 @@
 		private UILabelHelper labelTotal;
 		[SerializeField]
 		private UILabelHelper labelWin;
+		[SerializeField]
+		private UILabelHelper labelWinRate;
+		// Holds the win rate and is hidden while there are no matches.
+		[SerializeField]
+		private GameObject winRateRoot;
+		// Only used for the match types; the total and defense records are never marked.
+		[SerializeField]
+		private GameObject bestMark;
 
 		public MatchType MatchType {get {return matchType;}}
 
@@ -39,7 +54,18 @@
 				long total = win + lose;
 				labelTotal.DoRefresh (total);
 			}
+
+			if (labelWinRate != null) labelWinRate.DoRefresh (GetWinRate (win, lose));
+			if (winRateRoot != null) winRateRoot.SetActive (win + lose > 0);
+
+			// Every record starts unmarked; the best one is marked once all are known.
+			SetBest (false);
 		}
+
+		public void SetBest(bool isBest)
+		{
+			if (bestMark != null) bestMark.SetActive (isBest);
+		}
 	}
 
 	private static string GetKeyName(MatchType type, bool win)
@@ -50,6 +76,32 @@
 	private static string GetKeyName(eMatchType type, bool win)
 	{
 		return string.Format("{0}{1}", type, win ? "Win" : "Lose");
+	}
+
+	// Win rate in whole percent, rounded to the nearest one. 100 is only given without a loss and 0
+	// only without a win, e.g. 299 wins and 1 loss give 99. Without matches the rate is 0.
+	private static long GetWinRate(long win, long lose)
+	{
+		long count = win + lose;
+		if (count <= 0) return 0;
+
+		long rate = (win * 100 + count / 2) / count;
+		if (rate >= 100 && lose > 0) return 99;
+		if (rate <= 0 && win > 0) return 1;
+		return rate;
+	}
+
+	// Compares the exact win rates, not the rounded ones. With equal rates the record with more
+	// matches is the better one.
+	private static bool IsBetterRecord(long win, long lose, long bestWin, long bestLose)
+	{
+		long count = win + lose;
+		long bestCount = bestWin + bestLose;
+
+		long left = win * bestCount;
+		long right = bestWin * count;
+		if (left != right) return left > right;
+		return count > bestCount;
 	}
 
 	public static void SetWinCount(Intent context, MatchType type, long count)
@@ -104,6 +156,10 @@
 	{
 		long totalWin = 0;
 		long totalLose = 0;
+
+		int bestIndex = -1;
+		long bestWin = 0;
+		long bestLose = 0;
 
 		for (int i = 0; i < matches.Length; ++i)
 		{
@@ -116,9 +172,20 @@
 			totalLose += lose;
 
 			// info is a copy of the struct, which is enough here because Set only updates the
-			// labels it references.
+			// labels and objects it references.
 			info.Set(win, lose);
+
+			// A match type without a win or with too few matches cannot be the best one.
+			if (win > 0 && win + lose >= minMatchesForBest
+				&& IsBetterRecord (win, lose, bestWin, bestLose))
+			{
+				bestIndex = i;
+				bestWin = win;
+				bestLose = lose;
+			}
 		}
+
+		if (bestIndex >= 0) matches [bestIndex].SetBest (true);
 
 		total.Set(totalWin, totalLose);
 
